The survivor's turning animation is smoothed by blending angular speed 30 percent toward the new value on every call. That share is fixed per call, not per unit of time. At a high frame rate the turn settles much faster in real time than at a low one, and while the game is paused the value still keeps moving. The blend should depend on elapsed time, so the turning response feels the same at any frame rate and holds still when no time passes. At 60 frames per second it should match today's tuning exactly.

Right now `Update` turns the heading into an angular speed by dividing `direction` by `directionResponseTime`. It then runs `Mathf.Lerp(previousAngularSpeed, angularSpeed, 0.3f)`, stores the result in `previousAngularSpeed` and hands it to `SetFloat` with the angular damp time. The three `SetFloat` calls all pass `Time.deltaTime`, so the Animator's own damping already follows real time. The hand-rolled lerp is the one step that counts calls instead of seconds. The controller calls `Update` once per frame, so the 30 percent share is really a share per frame.

That has two effects. First, the time a turn takes to settle depends on the frame rate. Take a previous value of 100 and a new value of 200. After 1/30 s at 30 fps the result is 130. At 60 fps the same 1/30 s covers two calls, 100 goes to 130 and then to 151. So a faster machine turns more crisply than a slower one from the same input. Second, when `Time.deltaTime` is 0 because the game is paused, the lerp still moves the value 30 percent on each call, even though the Animator damping next to it does nothing.

I could lower the constant or move the blend into `angularSpeedDampTime`. That would change the tuning the animations were set up with, and it would drop the two-stage feel of a quick pre-blend followed by the Animator's damp. The least disruptive fix keeps the 30 percent meaning but ties it to a reference frame length. The factor for a frame then becomes 1 − (1 − blend)^(deltaTime × frameRate). With a reference of 60 fps, a 1/60 s frame gives exactly 0.3, the same as today. A 1/30 s frame gives 1 − 0.7² = 0.51, so 100 toward 200 lands on 151. That matches two 60 fps frames, which is the property I want. I am raising the 0.3 and the reference rate to public fields next to `speedDampTime` and its siblings, so they can be tuned the same way. The defaults are 0.3 and 60, so nothing changes at the reference rate.

The edge cases live in a small private helper. A `deltaTime` of zero or less returns a factor of 0, so the previous value is kept during a pause. A blend of 0 or less returns 0. A blend of 1 or more returns the blend itself, and values above 1 are clamped first, so it snaps at once as it does now. A frame rate of zero or less has no meaningful exponent, so the helper falls back to the plain per-call blend. That is today's behaviour. `Mathf.Lerp` clamps its `t` as well, so a very long first frame just lands close to the target and never overshoots.

The only behaviour a caller can notice is timing. At 60 fps the results are identical. At other rates the smoothing now covers the same real time. While paused, angular speed no longer drifts. The call the controller makes at setup, `Update(0, 0)`, is unaffected, since it blends 0 toward 0. The constructor and the public signature stay the same.

The summary comment on `Update` currently promises "each call blends it 30 percent" with the 100 → 130 example. That would become false, so I am rewriting it to describe the time-based share. It will give both the 130-after-1/60 s and the roughly 151-after-1/30 s values. The helper gets its own short comment explaining the exponent and the zero-length case.

A test should fix the helper's contract. A `deltaTime` of 1/60 must yield 0.3. Two calls at 1/120 must compose to the same result as one call at 1/60. A `deltaTime` of 0 must leave `previousAngularSpeed` unchanged. A blend of 1 must still snap straight to the target.

@@ -23,14 +23,21 @@
         public float angularSpeedDampTime = 0.25f;
         public float directionResponseTime = 0.2f;
         
+        // Share of the gap to the new angular speed that is closed during one frame at
+        // angularSpeedBlendFrameRate. Longer or shorter frames close a matching larger or smaller share.
+        public float angularSpeedBlend = 0.3f;
+        public float angularSpeedBlendFrameRate = 60f;
+        
         public SurvivorLocomotion(Animator animator) {
             this.animator = animator;
         }
 
         /// <summary>
         /// Speed is set at once while idling; angular speed is damped only while moving or in a
-        /// transition, and each call blends it 30 percent toward the new value. Example: a previous
-        /// value of 100 and a new value of 200 give 130.
+        /// transition. Before that, it is blended toward the new value by a share that depends on the
+        /// elapsed time rather than on the number of calls: one frame at angularSpeedBlendFrameRate
+        /// closes angularSpeedBlend of the gap. Example: with the defaults, a previous value of 100 and
+        /// a new value of 200 give 130 after 1/60 s and about 151 after 1/30 s.
         /// </summary>
         public void Update(float speed, float direction) 
         {
@@ -51,11 +58,30 @@
             
             animator.SetFloat(SPEED_PARAM, speed, speedDampTime, Time.deltaTime);
             
-            angularSpeed = Mathf.Lerp(previousAngularSpeed, angularSpeed, 0.3f);
+            angularSpeed = Mathf.Lerp(previousAngularSpeed, angularSpeed, AngularSpeedBlendFactor(Time.deltaTime));
             previousAngularSpeed = angularSpeed;
             
             animator.SetFloat(ANGULAR_SPEED_PARAM, angularSpeed, angularSpeedDampTime, Time.deltaTime);
             animator.SetFloat(DIRECTION_PARAM, direction, directionDampTime, Time.deltaTime);
         }
+
+        /// <summary>
+        /// Converts the per-frame blend into the share for a frame of the given length, so that two
+        /// short frames blend exactly as far as one frame twice as long. A frame of zero length
+        /// (a paused game) leaves the previous value as it is.
+        /// </summary>
+        private float AngularSpeedBlendFactor(float deltaTime)
+        {
+            var blend = Mathf.Clamp01(angularSpeedBlend);
+            if (deltaTime <= 0 || blend <= 0)
+                return 0;
+            
+            // Without a usable reference rate, fall back to a fixed share per call.
+            if (blend >= 1 || angularSpeedBlendFrameRate <= 0)
+                return blend;
+            
+            var frames = deltaTime * angularSpeedBlendFrameRate;
+            return 1 - Mathf.Pow(1 - blend, frames);
+        }
     }
 }
